Best rate handling for a carrier with several accounts lets one bad account hide the others. If matching one account to the shipment's origin fails, no account of that carrier is rated. If readying the shipment for one account fails during the eligibility check, the error escapes and the remaining accounts are never tried. When accounts return different rate errors as footnotes, only one is reported. Each account should stand alone: a failing one is left out, the rest are still considered, and every distinct rate error reaches the user once. Eligibility should not fail with a shipping error.

The class asks several accounts of one carrier the same questions: does the account apply, can it be rated, what went wrong. In three places the answer for one account spills over onto the others. I want to treat these together, because they are the same weakness at successive stages, and fixing only one would leave a bad account able to hide a good one a step later.

The first place is account selection. The origin comparison is a `Where` over the remaining accounts, evaluated by the final `ToList()`. If `FormatPersonAddress` raises a `ShippingException` for any account, the whole enumeration ends there. The overload that takes the broker exceptions catches it, records one error and returns an empty list. I don't know exactly which addresses provoke that, but the catch blocks and the comment in `IsEligible` say outright that such exceptions are expected while accounts are being determined.

Take a carrier with accounts 11 and 12, where formatting the address of 11 raises a `ShippingException` and 12 matches the shipment origin. Under the present lines the result is an empty list plus one recorded error, so 12 is never rated although nothing is wrong with it. With the new loop the result is a list holding 12, plus the same single recorded error about 11. The user keeps the explanation and gains the rates.

The second place is `IsEligible`. It guards the selection of accounts with a try, but the loop after it has no guard at all. Cloning, `PrepareShipment`, the reset and `CopyShipmentFields` all run per account, and a `ShippingException` from any of them leaves the method. With two accounts where the first fails in `PrepareShipment` and the second has rates, the caller gets an exception today. It should get true, because one usable account is enough.

The third place is the error footnotes. `RemoveFootnoteFactorys` groups the allowed footnotes by type and keeps the first of each group. `GetRates` then reads the `RateErrorFailure` entries back from the already reduced result, so at most one of that exact type can ever become a broker exception. If one account says "Invalid postal code" and another says "Account suspended", only the first message is recorded, and which one that is depends merely on account order.

For the footnotes I considered loosening the grouping so that all error footnotes stay on the result. That would change what is displayed beside the rates, where one footnote per kind is evidently intended. The broker exceptions are a separate channel, so I read them straight from the account results and leave the reduction alone. The `AllowedForBestRate` condition has to be repeated there, since otherwise errors that are filtered out today would start to appear.

Reading from all accounts brings the opposite risk: the same complaint repeated once per account. A bad destination would probably be rejected in identical words by each of them. I therefore take distinct messages, so two accounts that both say "Invalid postal code" still give one broker exception, as they do now. The one narrowing is that two different subtypes of `RateErrorFailure` carrying identical text now count once instead of twice, which is what reporting every distinct error once means.

I also thought about putting the account's name in front of each message. It would help, but it would alter texts that are passed through unchanged today, and accounts without a description would produce an awkward prefix. Keeping the message as it stands is the smaller promise, and it is enough to stop errors from disappearing.

In the selection I need to separate two kinds of failure. The shipment's origin belongs to the shipment, so if `FormatOriginPerson` fails, no account can be matched and one error is the right answer. If I called it inside the per-account try, a shipment with three candidate accounts would record the same failure three times. I compute it once before the loop, outside the inner try, and let the existing outer catch record it and return an empty list as it does today.

Moving it out of the lambda has a side effect to guard against. At present the origin is formatted only when there is an account to compare with. A carrier with no candidates left after the exclusions never touches it. If I computed it unconditionally, such a carrier could start to report an origin error for a shipment it has no part in. An early return for an empty candidate list preserves the quiet behaviour. When both an account address and the origin are faulty, the origin error is now the one recorded, which seems the more useful of the two.

For eligibility, the overload that collects errors already does what the hand-written try does, so `IsEligible` can call it with a throwaway list. Dropping those errors there is deliberate: the method answers yes or no, and `GetRates` goes through the same selection and records them when rates are actually requested. The per-account work moves into its own method with a catch for `ShippingException` that answers false. `Any` keeps the present order and still stops at the first account that has rates.

I catch only `ShippingException`. Anything else that escapes while a shipment is being prepared points to a programming fault, and swallowing it would make a carrier vanish from the comparison without a trace. Callers of `IsEligible` therefore lose only the shipping errors they could receive before. A shipment whose every account fails this way is simply not eligible.

The public and protected surface keeps its shape. The postal provider overrides `GetRates` and passes the same exception list to the base, so it gains the additional messages without any work of its own. The DHL broker likewise compiles as it is, since the members it overrides are untouched. Whoever displays the broker exceptions may now get more than one error footnote message per carrier, and I should still check that the display copes with several.

Tests should pin down each stage with two accounts. One where the first account's address raises expects the second to be rated and one error recorded. One where the origin itself raises expects a single error, and none when there are no candidates. One where `PrepareShipment` raises for the first account expects `IsEligible` to be true, and false when both raise. Finally, two differing error footnotes expect two broker exceptions, two equal ones expect one, and the result itself still carries one footnote of that type.

@@ -113,23 +113,20 @@
         /// </summary>
         public virtual bool IsEligible(ShipmentEntity shipment)
         {
-            List<TAccountEntity> accounts = new List<TAccountEntity>();
-
+            // Errors met while determining the accounts only rule out the accounts they
+            // belong to. They are dropped here because GetRates reports them when the
+            // shipment is actually rated
+            return GetApplicableAccounts(shipment, new List<BrokerException>())
+                .Any(account => HasRatesForAccount(shipment, account));
+        }
+
+        /// <summary>
+        /// Checks whether the shipment can be rated with the given account. An account for which
+        /// the shipment cannot be prepared has no rates.
+        /// </summary>
+        private bool HasRatesForAccount(ShipmentEntity shipment, TAccountEntity account)
+        {
             try
-            {
-                accounts = GetApplicableAccounts(shipment);
-            }
-            // if we get here then no account is valid for the 
-            // shipment. We have to also trap for shipping exceptions
-            // that happen while it's trying to determine the correct account
-            // to rate the shipment with. But if an exception happens
-            // then obviously no account is valid for this shipment and we can
-            // just catch the ShippingException and do nothing else
-            catch (ShippingException)
-            {
-            }
-
-            foreach (TAccountEntity account in accounts)
             {
                 ShipmentEntity shipmentToRate = EntityCollectionHelper.Clone(shipment);
                 shipmentToRate.ShipmentType = (int) GetShipmentAdapter().ShipmentTypeCode;
@@ -138,13 +135,13 @@
 
                 CopyShipmentFields(shipmentToRate, shipment, account);
 
-                if (ShipmentTypeManager.CreateForShipment(shipmentToRate).HasRatesForShipment(shipmentToRate))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                return ShipmentTypeManager.CreateForShipment(shipmentToRate).HasRatesForShipment(shipmentToRate);
+            }
+            catch (ShippingException)
+            {
+                // Only this account is ruled out, the others still have to be checked
+                return false;
+            }
         }
 
         /// <summary>
@@ -179,10 +176,7 @@
 
             RemoveFootnoteFactorys(goodResults, result);
 
-            foreach (RateErrorFailure footnoteFactory in result.FootnoteFactories.OfType<RateErrorFailure>())
-            {
-                brokerExceptions.Add(new BrokerException(new ShippingException(footnoteFactory.Message), FootnoteSeverity.Error, GetShipmentAdapter()));
-            }
+            AddFootnoteErrors(goodResults, brokerExceptions);
 
             return result;
         }
@@ -220,7 +214,7 @@
         {
             try
             {
-                return GetApplicableAccounts(shipment);
+                return FindAccountsForOrigin(shipment, brokerExceptions);
             }
             catch (ShippingException ex)
             {
@@ -270,9 +264,10 @@
         }
 
         /// <summary>
-        /// Returns shipping accounts that are applicable for the provided shipment
-        /// </summary>
-        private List<TAccountEntity> GetApplicableAccounts(ShipmentEntity shipment)
+        /// Returns the allowed shipping accounts that match the origin of the provided shipment. An account
+        /// that cannot be compared with the origin is left out and its error is recorded.
+        /// </summary>
+        private List<TAccountEntity> FindAccountsForOrigin(ShipmentEntity shipment, ICollection<BrokerException> brokerExceptions)
         {
             IEnumerable<long> excludedAccounts = bestRateStrategy.GetExcludedAccounts();
             IEnumerable<TAccountEntity> accounts = GetAccounts().LookupAccounts.Where(x => !excludedAccounts.Any(y => y == x.AccountId));
@@ -283,12 +278,37 @@
                 accounts = accounts.Where(x => shipment.BestRate.AllowedCarrierAccounts.Any(y => y == x.AccountId));
             }
 
+            List<TAccountEntity> candidateAccounts = accounts.ToList();
+            List<TAccountEntity> applicableAccounts = new List<TAccountEntity>();
+
+            // Without candidates there is nothing to compare the shipment origin with
+            if (!candidateAccounts.Any())
+            {
+                return applicableAccounts;
+            }
+
+            // The origin belongs to the shipment, so an error here rules out every account
+            // and is left to the caller
+            ShipmentTypeCode shipmentTypeCode = (ShipmentTypeCode)shipment.ShipmentType;
+            var shipmentOrigin = ShipmentPersonExtensions.FormatOriginPerson(shipment);
+
             // Only use accounts that match the shipment origin
-            ShipmentTypeCode shipmentTypeCode = (ShipmentTypeCode)shipment.ShipmentType;
-            accounts = accounts.Where(x => ShipmentPersonExtensions.FormatPersonAddress(x.Address, shipmentTypeCode) ==
-                                           ShipmentPersonExtensions.FormatOriginPerson(shipment));
-
-            return accounts.ToList();
+            foreach (TAccountEntity account in candidateAccounts)
+            {
+                try
+                {
+                    if (ShipmentPersonExtensions.FormatPersonAddress(account.Address, shipmentTypeCode) == shipmentOrigin)
+                    {
+                        applicableAccounts.Add(account);
+                    }
+                }
+                catch (ShippingException ex)
+                {
+                    brokerExceptions.Add(new BrokerException(ex, FootnoteSeverity.Error, GetShipmentAdapter()));
+                }
+            }
+
+            return applicableAccounts;
         }
 
         /// <summary>
@@ -324,6 +344,24 @@
             foreach (FootnoteFactory footnoteFactory in results.SelectMany(x => x.Value.FootnoteFactories).Where(y => y.AllowedForBestRate).GroupBy(x => x.GetType()).Select(x => x.FirstOrDefault()))
             {
                 result.AddFootnoteFactory(footnoteFactory);
+            }
+        }
+
+        /// <summary>
+        /// Adds a broker exception for each distinct rate error that the accounts returned as a footnote.
+        /// </summary>
+        private void AddFootnoteErrors(IEnumerable<KeyValuePair<TAccountEntity, RateResult>> results, List<BrokerException> brokerExceptions)
+        {
+            IEnumerable<string> messages = results
+                .SelectMany(x => x.Value.FootnoteFactories)
+                .Where(x => x.AllowedForBestRate)
+                .OfType<RateErrorFailure>()
+                .Select(x => x.Message)
+                .Distinct();
+
+            foreach (string message in messages)
+            {
+                brokerExceptions.Add(new BrokerException(new ShippingException(message), FootnoteSeverity.Error, GetShipmentAdapter()));
             }
         }
 
